The atlas build settings store whatever they are given. A scale factor of zero or below, negative pass or padding counts, a vertex limit of zero, and tolerances outside zero to one are all kept and handed to the build. Disabled options also keep their numbers, so a build that reads the raw value of PVRTC padding or the tolerances has to check the matching flag itself. I want the settings to give a build the values it should actually use, and to say when stored values are unusable. Saved data must stay exactly as written.

Today every accessor is a plain pass-through to its serialized field. The field comments say so outright. The bilinear pass count setter accepts zero or negative counts. The scale factor setter stores any float, zero and negative included. The PVRTC padding keeps its value while its flag is false. The two tolerances are plain floats with no clamp. That is deliberate for storage, because Unity restores these fields from saved data and the builder copies its obsolete fields straight into them through the setters. But it means each consumer of the settings has to repeat the same interpretation. It must ignore the padding when UsePVRTC_ExtraPadding is false, ignore the tolerances when DetectIdentical is false, and guard against a zero or negative scale. The class that owns the settings is the natural single place for that interpretation.

I do not want to put clamping into the setters. The builder's migration code assigns every old field through them. A clamping setter would silently rewrite a user's stored values the first time the object is migrated or touched, and a stored negative padding would come back as zero after the next save. That changes saved data, which has to stay as written. It would also contradict the field comments, which promise the value is kept exactly. Clamping in OnValidate-style callbacks has the same problem and does not belong in a plain serializable class anyway.

So I add a second, read-only view: a set of resolved properties that compute what a build should act on from the stored fields, and leave the fields untouched. Get-only properties with no backing field are not serialized by Unity, so the stored format does not change. Every existing line that assigns through the setters keeps compiling and storing exactly what it stores now.

The resolution rules follow from what each field means.

ResolvedBilinearFilteringPassCount is zero while FixBilinearFiltering is false. Otherwise it is the stored count floored at zero.

ResolvedScaleFactor returns the stored factor when it is above zero and not infinite, and otherwise 1, the same value a new instance starts with. NaN fails the greater-than test, so it also falls back to 1 without a separate check.

ResolvedPVRTC_ExtraPadding is zero while UsePVRTC_ExtraPadding is false. Otherwise it is the stored padding floored at zero.

ResolvedMaxVerticesCount has no flag of its own. A count of zero or below resolves to LandanoSpriteAtlasBuilder.DEFAULT_MAX_VERTICES_COUNT, which the field initializer already uses.

The two tolerances resolve to zero while DetectIdentical is false. Otherwise they are clamped to [0, 1] with Mathf.Clamp01. That range is probably right, since the defaults of 0.02 and 0.05 read as fractions of a normalized channel. Clamp01 lets NaN through, because both comparisons fail, so a small protected static helper maps NaN to zero before clamping. It is shared by both tolerances.

I considered resolving a pass count of zero with the flag on to one pass, on the theory that the user asked for the fix. That invents meaning the stored data does not express, so I only floor at zero. I also leave CustomShader and ShaderType alone. Nothing in the class ties them together, and resolving which shader applies would need knowledge of the enum members that these lines do not give.

Next to the resolved values I add a boolean that reports whether any stored value differs from what it resolves to. This lets an inspector warn before a build instead of the build quietly using a fallback. It ignores values whose option is disabled, so a negative padding behind a false UsePVRTC_ExtraPadding is not flagged, because it has no effect. The exception is the vertex count and scale factor, which have no flag and are always checked. The comparisons are written so NaN counts as unusable. For example, a NaN scale compared with its resolved 1 gives true, and a NaN tolerance compared with its resolved 0 also gives true.

Some examples. On a fresh instance, ScaleFactor is 1, and ResolvedScaleFactor is 1 as well. ResolvedPVRTC_ExtraPadding is 0 because the flag starts false, even though PVRTC_ExtraPadding still reads 9. ResolvedColorTolerance is 0 because DetectIdentical starts false, while ColorTolerance reads 0.02. ResolvedBilinearFilteringPassCount is 1. If a caller sets ScaleFactor to 0 and DetectIdentical to true with ColorTolerance at 1.5, the raw accessors still return 0 and 1.5. The resolved ones give 1 and 1, and the unusable-value check reports true. After setting ScaleFactor back to 2 and ColorTolerance to 0.3, the check reports false.

The field comments have to keep telling the truth, and now they should point at where the range handling lives. The file header gains a sentence saying stored fields stay as written and builds read the resolved properties. The comments on the pass count, scale factor, padding, vertex count and tolerances each gain a line naming the resolved value and its rule. Their existing statements that the setters accept anything remain accurate, so I extend them rather than rewrite them. The accessor comment saying there is no validation is still true of those accessors.

Adding these properties does not make the builder use them. The build code still reads the raw values, and switching it over is a separate step in the builder. This class only has to offer the resolved view and keep the stored one intact.

A test should pin down several things. Every resolved property equals the raw one on a default instance wherever the option is enabled. Each disabled flag forces its resolved value to zero. Negative and NaN inputs land on the documented fallbacks. Setting out-of-range values through the setters leaves the raw getters returning exactly what was set. The unusable-value check flips on a bad enabled value and ignores a bad disabled one.

@@ -3,7 +3,9 @@
  * object owns an instance, each exposed through a get/set property. Field initializers give a
  * fresh instance its defaults. Fields without one take the type's default: false, null, zero, or
  * the enum's zero-valued member. Once Unity deserializes saved data, the stored values replace
- * these initializers.
+ * these initializers. The stored fields stay exactly as written; a build reads the resolved
+ * properties instead, which turn a disabled option into its neutral value and an out-of-range
+ * value into the nearest usable one.
  */
 using System;
 using UnityEngine;
@@ -29,30 +31,36 @@
     [SerializeField] protected bool                                             m_FixBilinearFiltering          = true;
     /// <summary>
     /// The pass count is kept even while FixBilinearFiltering is false; its setter accepts zero or
-    /// negative counts.
+    /// negative counts. ResolvedBilinearFilteringPassCount reads zero while the flag is false and
+    /// never drops below zero otherwise.
     /// </summary>
     [SerializeField] protected int                                              m_BilinearFilteringPassCount    = 1;
     /// <summary>
-    /// Starts at 1; the setter stores any float, zero and negative included.
+    /// Starts at 1; the setter stores any float, zero and negative included. ResolvedScaleFactor
+    /// falls back to 1 for any stored factor that is not finite and above zero.
     /// </summary>
     [SerializeField] protected float                                            m_ScaleFactor                   = 1f;
     [SerializeField] protected LandanoSpriteAtlasBuilder.ePackingAlgorithm      m_PackAlgorithms                = LandanoSpriteAtlasBuilder.ePackingAlgorithm.BOTTOM_LEFT_RULE;
     [SerializeField] protected bool                                             m_UsePVRTC_ExtraPadding         ;
     /// <summary>
     /// The padding amount is stored apart from its flag, so it keeps its value while
-    /// UsePVRTC_ExtraPadding is false, which it is on a new instance.
+    /// UsePVRTC_ExtraPadding is false, which it is on a new instance. ResolvedPVRTC_ExtraPadding
+    /// reads zero in that case and never goes below zero otherwise.
     /// </summary>
     [SerializeField] protected int                                              m_PVRTC_ExtraPadding            = 9;
     [SerializeField] protected bool                                             m_UseDicing                     ;
     [SerializeField] protected bool                                             m_NormalizeVertices             ;
     /// <summary>
     /// Copied from the builder's constant when an instance is made; changing that constant alters
-    /// new instances only, since saved data restores its stored count.
+    /// new instances only, since saved data restores its stored count. ResolvedMaxVerticesCount
+    /// falls back to that constant for a stored count of zero or below.
     /// </summary>
     [SerializeField] protected int                                              m_MaxVerticesCount              = LandanoSpriteAtlasBuilder.DEFAULT_MAX_VERTICES_COUNT;
     [SerializeField] protected bool                                             m_DetectIdentical               ;
     /// <summary>
     /// Both tolerances are plain floats with no clamp, kept even while DetectIdentical stays false.
+    /// Their resolved values read zero while DetectIdentical is false and are clamped to [0, 1]
+    /// otherwise, with NaN resolving to zero.
     /// </summary>
     [SerializeField] protected float                                            m_ColorTolerance                = 0.02f;
     [SerializeField] protected float                                            m_AlphaTolerance                = 0.05f;
@@ -96,4 +104,51 @@
     public bool                                         AutoSyncFiles               { get { return this.m_AutoSyncFiles; }              set { this.m_AutoSyncFiles = value; } }
     public bool                                         UseResolutionInName         { get { return this.m_UseResolutionInName; }        set { this.m_UseResolutionInName = value; } }
     #endregion
+    #region Resolved values
+    /// <summary>
+    /// Values a build should act on, worked out from the stored fields without changing them. A
+    /// disabled option resolves to its neutral value and an out-of-range stored value resolves to
+    /// the nearest usable one, so saved data keeps exactly what was written.
+    /// </summary>
+    public int                                          ResolvedBilinearFilteringPassCount  { get { return this.m_FixBilinearFiltering ? Math.Max(0, this.m_BilinearFilteringPassCount) : 0; } }
+    /// <summary>
+    /// The stored factor when it is a finite number above zero, otherwise 1.
+    /// </summary>
+    public float                                        ResolvedScaleFactor         { get { return (this.m_ScaleFactor > 0f && !float.IsInfinity(this.m_ScaleFactor)) ? this.m_ScaleFactor : 1f; } }
+    /// <summary>
+    /// Zero while UsePVRTC_ExtraPadding is false; otherwise the stored padding, never below zero.
+    /// </summary>
+    public int                                          ResolvedPVRTC_ExtraPadding  { get { return this.m_UsePVRTC_ExtraPadding ? Math.Max(0, this.m_PVRTC_ExtraPadding) : 0; } }
+    /// <summary>
+    /// The stored count when above zero, otherwise the builder's default count.
+    /// </summary>
+    public int                                          ResolvedMaxVerticesCount    { get { return this.m_MaxVerticesCount > 0 ? this.m_MaxVerticesCount : LandanoSpriteAtlasBuilder.DEFAULT_MAX_VERTICES_COUNT; } }
+    /// <summary>
+    /// Zero while DetectIdentical is false; otherwise the stored tolerance clamped to [0, 1].
+    /// </summary>
+    public float                                        ResolvedColorTolerance      { get { return this.m_DetectIdentical ? ResolveTolerance(this.m_ColorTolerance) : 0f; } }
+    public float                                        ResolvedAlphaTolerance      { get { return this.m_DetectIdentical ? ResolveTolerance(this.m_AlphaTolerance) : 0f; } }
+    /// <summary>
+    /// True when a stored value differs from what it resolves to, ignoring values whose option is
+    /// disabled, so an inspector can warn before a build uses a fallback.
+    /// </summary>
+    public bool                                         HasUnusableValues
+    {
+        get
+        {
+            return (this.m_ScaleFactor != this.ResolvedScaleFactor)
+                || (this.m_MaxVerticesCount <= 0)
+                || (this.m_FixBilinearFiltering && this.m_BilinearFilteringPassCount < 0)
+                || (this.m_UsePVRTC_ExtraPadding && this.m_PVRTC_ExtraPadding < 0)
+                || (this.m_DetectIdentical && (this.m_ColorTolerance != this.ResolvedColorTolerance || this.m_AlphaTolerance != this.ResolvedAlphaTolerance));
+        }
+    }
+    /// <summary>
+    /// Clamps a tolerance to [0, 1], mapping NaN to zero since Mathf.Clamp01 lets it through.
+    /// </summary>
+    protected static float ResolveTolerance(float value)
+    {
+        return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+    }
+    #endregion
 }
